Changing a key's address always goes out as a broadcast. The request has an `OldAddr` property, but it is ignored: the payload always starts with 0xFF. With several keys on one cabinet, there is no way to readdress a single key, and setting `OldAddr` gives the impression that there is.

Callers should be able to name the key they mean by its current address, so that only that key takes the new one. Requests built the way they are today must still broadcast exactly as before. Existing setups that rely on the broadcast must not change.

`ReqKeyCabinetSetAddress` exposes two byte properties, `OldAddr` and `NewAddr`. Its `SendPacked` builds a two-byte `CmdData`: the literal 0xFF followed by `NewAddr`. `OldAddr` is never read anywhere in the class. Whatever a caller puts there has no effect on what goes over the wire.

So the address command works only in broadcast form. On a bench with one key that is harmless. On a cabinet with several keys it means there is no way to give one key a new address without every key that accepts the broadcast taking the same value.

The property name suggests the intended design was a "from old to new" pair, and the packing just never caught up. That unused `OldAddr` is the gap I want to close. A caller who sets it today reasonably believes they are targeting one key and silently is not.

The obvious shortcut is to replace the 0xFF literal with `OldAddr`, but that breaks existing callers. `OldAddr` is a plain auto-property, so any request built without setting it carries 0. Today such a request sends {0xFF, NewAddr}; after that shortcut it would send {0x00, NewAddr}. That could go to a key that happens to sit at address 0, or to nobody, instead of broadcasting. Anyone who relies on the current broadcast behaviour, probably the usual path for first-time addressing of a fresh key, would be affected without changing a line of their own code.

A second idea is to default `OldAddr` to 0xFF in the constructor and always send it. That keeps the default payload. But it quietly changes what callers read back from `OldAddr`, and it still turns every caller who set `OldAddr` for documentation's sake into a targeted sender. I prefer the switch between broadcast and targeted to be explicit.

So I add an opt-in flag, `TargetOldAddr`, defaulting to false. When it is false, the leading byte is the broadcast value, exactly as now. When it is true, the leading byte is `OldAddr`.

To keep the magic number from living only inside `SendPacked`, I name it as a public constant `BroadcastAddr` on the class, with value 0xFF. Callers can then compare against it or pass it deliberately.

I also add a two-argument constructor taking the old and new address. It chains to the parameterless one, so `CmdType` and `CmdTag` are set identically. It then assigns both addresses and turns on `TargetOldAddr`. That is the natural way to say "move the key at 3 to 5", and it reads like the property pair already implies. The parameterless constructor stays as it is, so anything that creates the request generically or through object initialisers keeps working.

Concrete values make the behaviour clear. Take a request built with the parameterless constructor and `NewAddr` set to 5. Today it packs {0xFF, 0x05}, and after the change it still packs {0xFF, 0x05}, because `TargetOldAddr` is false. If that same caller had also set `OldAddr` to 3, today the 3 is ignored and the payload is {0xFF, 0x05}. That is still the result afterwards unless they also set `TargetOldAddr`. Built as `new ReqKeyCabinetSetAddress(3, 5)`, the request packs {0x03, 0x05}, addressed to the key currently at 3.

Some edge cases are worth noting. With `TargetOldAddr` true and `OldAddr` equal to 0xFF, the payload is identical to the broadcast form, so the flag changes nothing in that case. That is consistent rather than surprising, and I do not reject it. I also do not validate `NewAddr` against 0xFF or against `OldAddr`. The current code does not, the device presumably has its own view of which addresses are legal, and adding an exception would be a new failure mode for callers the task does not ask about.

The payload stays two bytes in the same order, leading address then new address. The wire layout of this command is unchanged, and only the value of the first byte becomes selectable. No other request class is touched: `ReqKeyCabinetShowAddress` and the rest keep their existing payloads.

Two comments need attention. The comment inside `SendPacked` currently says the payload is the constant 0xFF followed by `NewAddr`, which becomes false, so I rewrite it to describe both forms. The file header describes the payload conventions of these requests, and I extend it with one sentence that the address command leads with the broadcast byte unless it is told to target a key.

A test should cover three cases. The parameterless constructor with only `NewAddr` set produces {0xFF, NewAddr}. Setting `OldAddr` without the flag still produces {0xFF, NewAddr}. The two-argument constructor produces {OldAddr, NewAddr}, with `CmdType` of `KeyCabinet` and the `SetAddres` tag. It would also be worth asserting that `BroadcastAddr` is 0xFF, so that nobody changes the constant without noticing that the default payload moves with it.

@@ -3,7 +3,8 @@
  * eKeyCabinet chosen in each constructor. Most payloads start with KeyNum to address one key slot.
  * Commands that carry a duration or a count append the two bytes from DataConverts.Ushort2Bytes.
  * Classes without a SendPacked override, such as the read-all and key-count queries, rely on
- * ReqBase's packing.
+ * ReqBase's packing. ReqKeyCabinetSetAddress leads with the broadcast byte 0xFF unless it is
+ * asked to target one key by its current address.
  */
 using System;
 using SdkApi.Modules.Zenrivan.C001.Device.Eumn;
@@ -166,19 +167,41 @@
     /// </summary>
     public class ReqKeyCabinetSetAddress : ReqBase
     {
+        /// <summary>
+        /// Leading byte sent when no particular key is targeted.
+        /// </summary>
+        public const Byte BroadcastAddr = 0xFF;
+        /// <summary>
+        /// Current address of the key to readdress; only sent when TargetOldAddr is true.
+        /// </summary>
         public Byte OldAddr { get; set; }
         public Byte NewAddr { get; set; }
+        /// <summary>
+        /// When true the request is addressed to OldAddr; when false (the default) it is
+        /// sent with BroadcastAddr as before.
+        /// </summary>
+        public Boolean TargetOldAddr { get; set; }
         public ReqKeyCabinetSetAddress() : base()
         {
             CmdType = eCmdType.KeyCabinet;
             CmdTag = (byte)eKeyCabinet.SetAddres;
         }
-        internal override void SendPacked()
-        {
-            // The payload is the constant byte 0xFF followed by NewAddr.
-            CmdData = new byte[]
-            {
-                0xFF,
+        public ReqKeyCabinetSetAddress(Byte oldAddr, Byte newAddr) : this()
+        {
+            // Naming the current address means only that key should take the new one.
+            OldAddr = oldAddr;
+            NewAddr = newAddr;
+            TargetOldAddr = true;
+        }
+        internal override void SendPacked()
+        {
+            // The payload is the leading address byte followed by NewAddr. The leading byte is
+            // OldAddr when TargetOldAddr is set and BroadcastAddr (0xFF) otherwise, so a request
+            // built with the parameterless constructor still sends {0xFF, NewAddr}.
+            Byte target = TargetOldAddr ? OldAddr : BroadcastAddr;
+            CmdData = new byte[]
+            {
+                target,
                 NewAddr
             };
         }
